When the library identifier set changes, subscribers of LibraryIdentifersChanged learn only that something happened. They cannot see which set was valid before or which names went stale, so code that keeps symbol names from the old set cannot bring them up to date. The notification should carry the former and the new set, and let a handler turn a library name of the former set into its counterpart, leaving unknown names untouched. Existing handlers must keep working. A newer set that is recorded while handlers run must no longer be overwritten by the older one.

CreateLibraryIdentifiers builds an identifier set, compares it with s_lastIdentifiers and raises LibraryIdentifersChanged if the two differ. The comparison uses Equals, so two separate instances of an equal set count as no change. That part works and I want to keep it. What is weak is the notification itself, which passes a null sender and EventArgs.Empty. A handler therefore knows that the names are different now, and nothing more.

A handler can get the new set by calling the factory again, because s_lastIdentifiers is already updated before the event is raised. It has no way to get the old set, because the only reference the factory held has just been overwritten. Unless the handler kept its own copy from an earlier call, the old names are gone at the moment when they are needed.

The old names matter for any code that stores a symbol name as text. Several input actions and a command item in the program call CreateLibraryIdentifiers to obtain the names they work with. If text built from such names outlives a change of the set, it has to be rewritten, and for that one needs to know which old name corresponds to which new one. I infer this need from the purpose of the event; whether a present subscriber already does such a rewrite still has to be checked.

Handing over the two sets is the minimum, but it leaves the awkward part to every handler. Each one would have to walk through all properties, including the nested InputTagIdentifiers and VersionIdentifiers groups, and compare the held text with each old value. That walk belongs next to the identifier sets, so the event data offers it as TranslateIdentifier, beside the Previous and Current properties.

A cheaper idea is to work with the prefix alone, by cutting off "VisuElems." or putting it in front. Removing a prefix is easy, but adding one is not safe. If the former set is the unprefixed one, a user variable called Counter looks just like a library name without a prefix, and it would wrongly become VisuElems.Counter. Only a lookup among the known names can tell the two apart, so I pair the names of both sets explicitly.

The pairing comes from one private method, NamesOf, which returns the names of any ILibraryIdentifiers in a fixed order. Calling it for both sets gives two arrays of equal length in which the same index means the same property. Reflection over the interface would avoid the written list, but it would have to descend into the two groups and would turn a renamed property into a silent behaviour change. With the explicit list, such a rename is a compile error.

The price of the list is that a newly introduced name can be forgotten there. The compiler does not notice that, and the name would then pass through TranslateIdentifier unchanged. The comment on the base naming scheme already tells a maintainer that changing a name there affects both schemes, so it is the right place to say that a new name must be listed too.

As an example, take a change from the unprefixed set to the one built with "VisuElems.", and a handler that holds "g_VisuManager". Today the handler receives EventArgs.Empty and can do nothing with the text except guess. With the new event data, TranslateIdentifier("g_VisuManager") gives "VisuElems.g_VisuManager". In the opposite direction, the prefixed name gives the short one. The text "Counter" is in neither list, so it comes back as "Counter" both times.

The lookup ignores case. The names are PLC symbols, which as far as I know are not case-sensitive in that language, so a user may well have typed g_visumanager. An ordinal, case-sensitive dictionary would miss that spelling and leave a stale name behind. The result always has the spelling of the current set. Filling the dictionary through its indexer also means that two properties sharing a name could not make the constructor throw.

Only complete names are translated. A longer expression that merely contains a library name is returned as it is, since splitting source text into tokens is the job of whoever owns that text. The comment on the method says that other text is returned unchanged. A null argument throws ArgumentNullException, because there is no sensible translation for it and the dictionary lookup would reject it anyway.

The event keeps its type EventHandler and its name, including the present spelling. LibraryIdentifiersChangedEventArgs derives from EventArgs, so an existing handler still receives a valid second argument, and one that wants the details casts it. Declaring the event with a generic handler type would give a typed argument, but it would break subscribers that pass an EventHandler. The sender stays null, since the factory is static. Only a handler that compares the argument with EventArgs.Empty would see a difference, and that is improbable.

The bookkeeping in CreateLibraryIdentifiers also has to change. At present s_lastIdentifiers is assigned once before the raise and again after it. If a handler calls the factory while the compiler version has moved on once more, the inner call records the newer set, and the outer call then puts its older one back. The next call finds a difference again and reports a change that was already announced. With event data this would be worse, because Previous would name a set that was no longer the last one.

I therefore keep the former set in a local variable, store the new one, and raise afterwards with both. There is a single assignment, so nothing overwrites what a nested call has recorded. The first call still raises nothing, because the former set is null then, and every call still returns the set it created. One oddity remains: in the nested case, a handler later in the list sees the inner change before the outer one.

The event data is created only when a handler list exists, and all handlers of one notification share the same object, so the pairing is built once per change. A test should pin down that Previous and Current are the two sets in the right order, and that a name translates in both directions. It should include a name from each nested group, a name in different case, and an unknown name that comes back unchanged. It should also check that a plain EventHandler subscriber is still called, and that calls yielding equal sets raise nothing.

@@ -5,6 +5,85 @@
 {
   using PELTELOR.ElreVia.Utilities;
   
+  /// <summary>
+  /// Data of the event <see cref="LibraryIdentifiersFactory.LibraryIdentifersChanged"/>: the
+  /// identifier sets before and after the change, and the translation of names between them.
+  /// </summary>
+  public class LibraryIdentifiersChangedEventArgs : EventArgs
+  {
+    internal LibraryIdentifiersChangedEventArgs(ILibraryIdentifiers previous, ILibraryIdentifiers current)
+    {
+      _previous = previous;
+      _current = current;
+
+      string[] previousNames = NamesOf(previous);
+      string[] currentNames = NamesOf(current);
+      for (int i = 0; i < previousNames.Length; i++)
+        _translations[previousNames[i]] = currentNames[i];
+    }
+
+    /// <summary>
+    /// The identifiers that were valid before the change.
+    /// </summary>
+    public ILibraryIdentifiers Previous
+    {
+      get { return _previous; }
+    }
+
+    /// <summary>
+    /// The identifiers that are valid after the change.
+    /// </summary>
+    public ILibraryIdentifiers Current
+    {
+      get { return _current; }
+    }
+
+    /// <summary>
+    /// Returns the current counterpart of a complete library name of the previous set, for example
+    /// "VisuElems.g_VisuManager" for "g_VisuManager". Case is ignored in the lookup. Any other text
+    /// is returned unchanged.
+    /// </summary>
+    public string TranslateIdentifier(string stIdentifier)
+    {
+      if (stIdentifier == null)
+        throw new ArgumentNullException("stIdentifier");
+      string stTranslated;
+      if (_translations.TryGetValue(stIdentifier, out stTranslated))
+        return stTranslated;
+      return stIdentifier;
+    }
+
+    /// <summary>
+    /// All names of the given set. The order is fixed, so the same index denotes the same property
+    /// in every set.
+    /// </summary>
+    private static string[] NamesOf(ILibraryIdentifiers ids)
+    {
+      ILibraryInputTagIdentifiers tags = ids.InputTagIdentifiers;
+      ILibraryVersionVariables versions = ids.VersionIdentifiers;
+      return new string[] {
+        ids.VisuStructClientData, ids.IVisualisationDialog, ids.IDialogManager, ids.IFrameManager,
+        ids.Visu_InternCommandParameters, ids.Visu_FctInvalidateAll, ids.Visu_FctSetByteFlag,
+        ids.Visu_InputFlags, ids.InternCommandManagerInst, ids.VisuManagerItf,
+        ids.Visu_StateFlags, ids.Visu_DialogResult, ids.EditBoxSuccess,
+        ids.Visu_FctSetLrealEditBoxInputMax, ids.Visu_FctSetLrealEditBoxInputMin,
+        ids.Visu_FctLogoutUser,
+        tags.ExecuteApplicationOnClient, tags.ExecuteApplicationOnPlc,
+        tags.SelectRecipeDefinition, tags.SelectRecipe, tags.ReadRecipe, tags.WriteRecipe,
+        tags.LoadRecipe, tags.SaveRecipe, tags.CreateRecipe, tags.DeleteRecipe,
+        tags.SaveRecipeAs, tags.LoadRecipeFrom, tags.Print,
+        versions.VisuElemBase_3_1_2_0, versions.VisuElemBase_3_1_3_0,
+        versions.VisuElemBase_3_2_0_0, versions.VisuElemFct_3_0_2_1,
+        versions.VisuElemBase_3_3_0_20, versions.VisuElemBase_3_5_4_0
+      };
+    }
+
+    private ILibraryIdentifiers _previous;
+    private ILibraryIdentifiers _current;
+    private Dictionary<string, string> _translations =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+  }
+
   /// <summary>
   /// Factory class to create ILibraryIdentifiers dependend on the compiler version currently used.
   /// </summary>
@@ -21,17 +100,18 @@
       else
         ident = new NamespacePrefixedLibraryIdentifiers("VisuElems.");
       // keep track of library identifiers and raise event, if they have changed.
-      if (s_lastIdentifiers != null && !ident.Equals(s_lastIdentifiers)) {
-        s_lastIdentifiers = ident;
-        RaiseLibraryIdentifersChanged();
-      }
+      // The new set is stored before the handlers run, as they may call this method again.
+      ILibraryIdentifiers previous = s_lastIdentifiers;
       s_lastIdentifiers = ident;
+      if (previous != null && !ident.Equals(previous))
+        RaiseLibraryIdentifersChanged(previous, ident);
       return ident;
     }
 
     /// <summary>
     /// Handler is invoked after a different ident-set was returned by <see cref="CreateLibraryIdentifiers"/>
-    /// as in the time before.
+    /// as in the time before. The event data is a <see cref="LibraryIdentifiersChangedEventArgs"/>,
+    /// which gives access to both sets and translates names from the former to the new one.
     /// </summary>
     public static event EventHandler LibraryIdentifersChanged
     {
@@ -48,13 +128,15 @@
     }
 
     /// <summary>
-    /// Invokes with a null sender and EventArgs.Empty, packed as an argument array. Nothing happens
-    /// while no handler has been added.
-    /// </summary>
-    private static void RaiseLibraryIdentifersChanged()
-    {
-      if (_ehLibraryIdentifiersChanged != null)
-        _ehLibraryIdentifiersChanged.Invoke(new object[] { null, EventArgs.Empty });
+    /// Invokes with a null sender and event data holding both identifier sets, packed as an
+    /// argument array. Nothing happens while no handler has been added.
+    /// </summary>
+    private static void RaiseLibraryIdentifersChanged(ILibraryIdentifiers previous, ILibraryIdentifiers current)
+    {
+      if (_ehLibraryIdentifiersChanged != null) {
+        EventArgs args = new LibraryIdentifiersChangedEventArgs(previous, current);
+        _ehLibraryIdentifiersChanged.Invoke(new object[] { null, args });
+      }
     }
 
     private static ILibraryIdentifiers s_lastIdentifiers;
@@ -64,7 +146,9 @@
   /// <summary>
   /// Base naming scheme, in which every property returns a fixed literal symbol name with no
   /// prefix. The prefixed scheme reads its names from an instance of this class, so changing a name
-  /// here changes it in both schemes.
+  /// here changes it in both schemes. A new name must also be listed in
+  /// LibraryIdentifiersChangedEventArgs.NamesOf, otherwise it is not translated when the scheme
+  /// changes.
   /// </summary>
   internal class PublishSymbolsLibraryIdentifiers : ILibraryIdentifiers
   {
